While a vault part choice is still fetching its parameters or lifecycles, it looks the same as one for which nothing was found. The view model gives views no sign that a request is running, so an empty lifecycle column can be mistaken for a missing lifecycle. Please let views bind to whether parameters are still loading and, separately, whether lifecycles are still loading. Each state should notify on change, stay on until the last overlapping request ends, and clear when a request fails. What gets fetched, and how a choice is created, should stay as it is.

The view model starts its extra-data work from event handlers and then awaits it. When extra data is requested and a managed design descriptor exists, it awaits InitializeLifecycles with the vault, item and revision identifiers. When loaded data brings no extra parameters, it awaits InitParametersWithPrefetchExtraAsync. Neither await leaves any trace on the object while it is running. A view bound to the choice sees empty parameters and no lifecycle, and nothing says whether that is a final answer or just an early one.

That matters most for lifecycles. Someone choosing between parts reads an empty lifecycle as information: no provider knows the part. If the request simply has not come back yet, that reading is wrong, and it gets corrected only when the value happens to change later. If nothing is found, the value may never change, so the two cases never become distinguishable.

I want two boolean properties, IsLoadingParameters and IsLoadingLifecycles. One combined flag would be smaller, but the two kinds of data finish at different times. Parameters can be complete while the lifecycle request is still out, and a single flag would keep the parameter area looking busy for no reason. Two flags let each part of a row show its own state.

A plain bool per kind is not enough, because lifecycle work has two independent sources: the ExtraDataRequested handler and the handler for changed dynamic data. If both are running and each sets a bool to false at its end, the first to finish announces completion while the other is still waiting. So I keep a counter per kind, and the property is simply whether the counter is above zero.

With two overlapping lifecycle requests the counter goes 0, 1, 2, 1, 0. IsLoadingLifecycles becomes true at the first step, stays true through the middle ones and becomes false at the last. A change notification is raised only on the step from 0 to 1 and the step from 1 to 0, so bindings are not woken by counts that leave the flag unchanged. Today the same sequence gives a view nothing to observe at all.

The awaits use ConfigureAwait(false), so the end of a request can run on a different thread from its start. I therefore change the counters with Interlocked and read them with Volatile.Read. Two notifications from different threads could arrive in an unexpected order, but the getter always reads the current count, so the last refresh still shows the right state. WPF marshals change notifications for ordinary scalar properties to the UI thread, so raising them from a continuation is acceptable here.

Failure needs care. If a request throws and the counter is not lowered, the row looks busy for the rest of its life, which is worse than showing nothing. Every begin is therefore paired with an end in a finally block. I do not catch anything: an exception from the awaited call still leaves the handler as it does now, and only the flag is restored on the way out.

The less obvious point is the order within the dynamic-data handler. Lifecycles are requested separately when the loaded part carries none, but only after the parameter branch has completed. If I tracked just that request, IsLoadingLifecycles would be false during the whole parameter prefetch, although the lifecycle lookup is already certain to follow. A view would show the misleading empty state for exactly the period I am trying to cover.

So the lifecycle flag has to span the whole pass when the loaded part has no lifecycles. Wrapping the entire handler body in a try block would do that, at the price of another nesting level around logic that does not change. I prefer to hold the existing body in a local Func<Task>, applyDynamicData, and subscribe a short handler that calls it. The body keeps its own conditions, and the tracking sits in one readable place beside the subscription.

That short handler first checks whether the loaded part already has lifecycles. If it does, it awaits the pass without touching the lifecycle counter, since no separate lookup is due. A part that arrives with lifecycles but without extra parameters then shows IsLoadingParameters as true during the prefetch and IsLoadingLifecycles as false throughout. If the dynamic data were replaced while a pass is running, the new change should probably trigger its own pass, which makes its own decision.

Take a part loaded with neither extra parameters nor lifecycles. Under the present lines the prefetch starts, then the lifecycle request, and the view model exposes no difference between waiting and done. Under the new lines both flags read true during the prefetch; then IsLoadingParameters drops to false while IsLoadingLifecycles stays true, and that one drops once the whole pass has ended. An empty lifecycle after that point really does mean nothing came back.

In the ExtraDataRequested handler the tracking goes inside the existing descriptor check. A choice without a ManagedDesignComponentDescriptor makes no request there, so it must not report one. The identifiers passed to InitializeLifecycles stay as they are. I assume the returned task completes only after the lifecycles have been handed over; if it completes earlier, the flag would clear slightly too soon, and that is worth checking against the extra-data view model.

Nothing changes for the code that builds these objects. The edit dialog and the list view models go through Create, whose parameters I leave alone, and the additions are read-only properties that existing bindings can ignore. The comment at the top of the file describes what the view model offers, so it should mention the loading state as well. The only new import is System.Threading, for Interlocked and Volatile.

Tests should hold the awaited calls open with task completion sources and check the flags before, during and after. I would pin down four cases: overlapping lifecycle requests clear the flag only at the last completion; a failing request clears it too; a part without lifecycles reports lifecycle loading already during the parameter prefetch; and a part that carries lifecycles never reports it from that handler. Counting the change notifications, one on the way up and one on the way down, guards against redundant refreshes.

@@ -3,14 +3,16 @@
  * record. Create fills the identity fields, attaches an optional dynamic data loader, and wires
  * extra-parameter events so parameters, lifecycles and datasheet links fill in as they arrive.
  * When DynamicDataChanged fires, parameters come from the loaded part data or from an asynchronous
- * prefetch. Lifecycles are fetched separately if the data has none. ToModel turns the choice back
- * into its identity fields.
+ * prefetch. Lifecycles are fetched separately if the data has none. IsLoadingParameters and
+ * IsLoadingLifecycles tell views whether such requests are still running. ToModel turns the choice
+ * back into its identity fields.
  */
 using Melnotro.Edp.PartSearch.Engine.Interfaces.PartChoice;
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Melnotro.Controls.Wpf;
 using Melnotro.Edp.PartSearch.Interfaces.Models;
@@ -29,6 +31,44 @@
         public Engine.Interfaces.PartChoice.PartChoice Data { get; private set; }
         public ManagedDesignComponentDescriptor ManagedDesignComponentDescriptor { get; private set; }
 
+        // Requests of one kind can overlap and may end on another thread, so they are counted and
+        // the counters are changed only through Interlocked.
+        private int pendingParameterRequests;
+        private int pendingLifecycleRequests;
+
+        /// <summary>
+        /// True while extra parameters are being prefetched. Empty parameters are final only when
+        /// this is false.
+        /// </summary>
+        public bool IsLoadingParameters => Volatile.Read(ref this.pendingParameterRequests) > 0;
+
+        /// <summary>
+        /// True while a lifecycle request is running or is due at the end of the current pass over
+        /// the dynamic data. It says nothing about whether lifecycles were found.
+        /// </summary>
+        public bool IsLoadingLifecycles => Volatile.Read(ref this.pendingLifecycleRequests) > 0;
+
+        /// <summary>
+        /// Each call must be paired with EndExtraDataRequest in a finally block.
+        /// </summary>
+        private void BeginExtraDataRequest(ref int pendingRequests, string propertyName)
+        {
+            // Only the first of several overlapping requests changes the flag.
+            if (Interlocked.Increment(ref pendingRequests) == 1)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void EndExtraDataRequest(ref int pendingRequests, string propertyName)
+        {
+            // Only the last of several overlapping requests changes the flag.
+            if (Interlocked.Decrement(ref pendingRequests) == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Stored in Data, so Data must be assigned before this property is read or written.
         /// </summary>
@@ -81,8 +121,16 @@
             {
                 if (result.ManagedDesignComponentDescriptor != null)
                 {
-                    await result.Parameters.ExtraData.InitializeLifecycles(result.ManagedDesignComponentDescriptor.VaultGuid,
-                        result.ManagedDesignComponentDescriptor.ItemGuid, result.ManagedDesignComponentDescriptor.RevisionGuid).ConfigureAwait(false);
+                    result.BeginExtraDataRequest(ref result.pendingLifecycleRequests, nameof(result.IsLoadingLifecycles));
+                    try
+                    {
+                        await result.Parameters.ExtraData.InitializeLifecycles(result.ManagedDesignComponentDescriptor.VaultGuid,
+                            result.ManagedDesignComponentDescriptor.ItemGuid, result.ManagedDesignComponentDescriptor.RevisionGuid).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        result.EndExtraDataRequest(ref result.pendingLifecycleRequests, nameof(result.IsLoadingLifecycles));
+                    }
                 }
             };
 
@@ -105,7 +153,9 @@
                 result.DatasheetToolTip = DatasheetTooltipHelper.GetTooltipBySource(e.ExternalDataProviderName);
             };
 
-            result.DynamicDataChanged += async () =>
+            // One pass over the loaded data: parameters first, then lifecycles. It is kept apart
+            // from the subscription below, which tracks the lifecycle loading state around it.
+            Func<Task> applyDynamicData = async () =>
             {
                 if (result.DynamicData?.Data?.Part?.ExtraParameters != null)
                 {
@@ -125,8 +175,16 @@
                 {
                     // Without extra parameters in the loaded data, parameters are initialised with
                     // an asynchronous prefetch.
-                    await result.Parameters.InitParametersWithPrefetchExtraAsync(result.DynamicData?.Data?.Part?.Parameters)
-                        .ConfigureAwait(false);
+                    result.BeginExtraDataRequest(ref result.pendingParameterRequests, nameof(result.IsLoadingParameters));
+                    try
+                    {
+                        await result.Parameters.InitParametersWithPrefetchExtraAsync(result.DynamicData?.Data?.Part?.Parameters)
+                            .ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        result.EndExtraDataRequest(ref result.pendingParameterRequests, nameof(result.IsLoadingParameters));
+                    }
                 }
 
                 // Lifecycles are requested separately whenever the loaded part carries none,
@@ -137,6 +195,28 @@
                 }
             };
 
+            result.DynamicDataChanged += async () =>
+            {
+                // A part that already carries lifecycles needs no separate lifecycle request.
+                if (result.DynamicData?.Data?.Part?.Lifecycles != null)
+                {
+                    await applyDynamicData().ConfigureAwait(false);
+                    return;
+                }
+
+                // The lifecycle request comes last in the pass, so the whole pass counts as loading;
+                // otherwise lifecycles would look missing during the parameter prefetch.
+                result.BeginExtraDataRequest(ref result.pendingLifecycleRequests, nameof(result.IsLoadingLifecycles));
+                try
+                {
+                    await applyDynamicData().ConfigureAwait(false);
+                }
+                finally
+                {
+                    result.EndExtraDataRequest(ref result.pendingLifecycleRequests, nameof(result.IsLoadingLifecycles));
+                }
+            };
+
             return result;
         }
 
